Binary files saved beside the database are only ever removed when their object is deleted through this manager, or when the whole store is destroyed. Files can still be left behind for good. A binary can be saved for an object whose row is never inserted. A removal can fail half way. A streamed save that fails leaves its partial ".downloading" copy. Nothing reclaims these files, so the blob folder only grows.

Apps need a public way to clear out binaries that belong to no row, either for one type or for every registered type. A failed streamed save should not leave its partial copy behind.

Binary fields live outside SQLite. Each one is a file named from the object's Id and the field, inside a folder named after the runtime type's full name, under the blob folder. The manager removes these files in two places. FinishDelete calls RemoveBinaries after a row delete, and Destroy removes the whole folder. Every other way a file can lose its owner leaves it on disk for as long as the app is installed.

The current code opens several such ways. EnsureBinaryFolder only checks that the object has an Id, not that a row exists. So a binary saved for an object that is never added, or whose Add fails, has no owner from the start. RemoveBinaries deletes its files one by one with File.Delete. If one of those throws after the row delete was already handed to the QueryManager, the rest of the files stay behind. The streamed SaveBinary copies into "path.downloading" inside a using block with no handling. If the source stream fails mid-copy, the partial file stays. It is removed only if that object is later deleted, and never if the object has no row. Rows removed by anything other than this manager's Delete paths also leave their files.

I want a public pruning operation with two entry points. PruneBinaries<T>() handles one type: it loads the Ids of T's table and deletes every file in T's folder that belongs to none of them. It returns the count so callers can log or test it. PruneBinaries() covers every registered type. Both are maintenance calls the app chooses to run, typically at startup. I deliberately do not hook pruning into Sync or DeleteAll. Both run while other writes may be queued. A binary saved just before its row is inserted would look like an orphan there and be destroyed.

Ownership is the subtle part. A binary file name is "id--field", with an optional ".downloading" suffix, and nothing stops an Id from containing "--" itself. Splitting at the first separator would read "a--b--photo" as Id "a" and delete a file owned by row "a--b". So the check tries every occurrence of "--" as the end of the Id. For "a--b--photo" it looks up "a" and then "a--b", and the file is kept if either is a live Id. A name with no "--" at all was not written by SaveBinary, so it is left alone rather than treated as an orphan. The ".downloading" files need no special case. "7--thumb.downloading" parses to Id "7" like its finished sibling. A temp file for an existing row is kept, because I cannot tell it apart from a download in progress on another thread.

For the Ids I enumerate QueryManager.Table<T>() into a HashSet<string>, the same way DeleteAll reads the whole query into memory before acting. Rows with a null Id are skipped, because they can never own a file. EnsureBinaryFolder refuses null Ids. Get<T>(string) and Exists<T>(string) take string keys, so the Id is probably a string throughout.

PruneBinaries() needs to know which types exist. A type's full name from a folder name cannot safely be turned back into a Type across assemblies, and reflection on QueryManager.Table<T> would be fragile. RegisterType<T> already sees every table type, so I have it record a small closure per type that calls PruneBinaries<T>. The closures go in a dictionary keyed by the type's full name and guarded by locking the dictionary, the same pattern as the events map. There is one trap. Destroy clears the QueryManager, and the next access builds a fresh one. That probably calls SetupTypes again, since QueryScheduler.Initialize invokes it, and RegisterType runs a second time for every type. Add would throw on the duplicate key, so I assign through the indexer and keep the latest entry.

PruneBinaries() first touches the QueryManager property so that initialization, and with it SetupTypes, has happened before the map is read. SetupTypes is probably called synchronously inside Initialize. If it were deferred to the queue thread, an early call could see an empty map and simply prune nothing, which is harmless. I copy the closures out under the lock and run them outside it, so a slow directory scan never blocks registration.

Folders of types that were never registered are left alone. Add<Base>(sub) stores a subclass instance in the base table, while PathForBinary uses obj.GetType().FullName. Such binaries live in the subclass's folder, and that type has no table of its own to check against. Deleting them would destroy live data. I also do not delete a type folder once it is empty. EnsureBinaryFolder checks for the folder and then writes into it. Removing the folder between those steps would make a concurrent save fail.

Here is a concrete case. Ns.Item has rows "42" and "a--b", and its folder holds "42--thumb", "7--thumb", "7--thumb.downloading", "a--b--photo" and "notes". Today nothing ever removes the two "7--" files. After the change, PruneBinaries<Item>() deletes "7--thumb" and "7--thumb.downloading" and returns 2. It keeps "42--thumb" by its first candidate, keeps "a--b--photo" by its second candidate, and skips "notes" because it has no separator. If the folder does not exist, the call returns 0 without querying the table.

The streamed save gets its own small fix. I wrap the copy in a try/catch. On any failure it deletes the ".downloading" file if one was created and rethrows the original exception unchanged. The previous finished file is still untouched, because the delete-and-move only runs after a successful copy. Callers therefore see the same exception as before, minus the stray file. I update the summary of that method to say so. The comment in RemoveBinaries about "any leftover .downloading file" stays true, since an interrupted process can still leave one.

There is a caveat I spell out in the doc comment. Pruning treats a file as orphaned as soon as its row is missing. A caller that saves binaries before queuing the Add must not prune concurrently. Running at startup, before any writes, is the intended use. I also extend the class header and the binary-support block comment so they mention PruneBinaries.

Nothing existing changes shape. RegisterType keeps its signature and still registers with the QueryManager first. The new members are additions. Subclasses such as AppData, UserData and DownloadRepository need no change.

Tests should pin down several cases. PruneBinaries<T> deletes files for missing Ids, including the ".downloading" variant, and returns the exact count. It keeps files of live Ids whose Id contains "--". It ignores names without a separator. It returns 0 when the type's folder is absent. PruneBinaries() sums over registered types and leaves unregistered folders alone. Calling Destroy and then PruneBinaries does not throw on re-registration. A stream that throws during SaveBinary leaves no ".downloading" file, and the prior binary stays readable.

@@ -5,7 +5,8 @@
  * RegisterType. Each add, update, merge and delete calls the QueryManager first. It then attaches
  * this manager to the object and, unless silent, raises the matching event from the per-type
  * DBObjectEvents map; deletes also remove the object's binary files. Sync reconciles a table, or a
- * scoped part of it, against a given set of objects inside one transaction.
+ * scoped part of it, against a given set of objects inside one transaction. PruneBinaries removes
+ * binary files that no longer belong to any row, for one registered type or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,26 @@
 		private Dictionary<string, object> events = new Dictionary<string, object>();
 		private QueryManager _queryManager = null;
 
+		/// <summary>
+		/// Maps a registered type's full name to a call that prunes that type's binary folder, so
+		/// PruneBinaries() can cover every registered type; access is guarded by locking the
+		/// dictionary itself.
+		/// </summary>
+		private Dictionary<string, Func<int>> binaryPruners = new Dictionary<string, Func<int>>();
+
 		public int QueriesExecuted { get { return QueryManager.Scheduler.Executed; } }
 
+		/// <summary>
+		/// Registers the table with the QueryManager and remembers the type so PruneBinaries()
+		/// includes its binary folder.
+		/// </summary>
 		protected void RegisterType<T>() where T : DBObject, new() {
 			QueryManager.RegisterType<T> ();
+
+			// SetupTypes runs again for the fresh QueryManager after Destroy, so a type may be
+			// registered more than once; the indexer keeps the latest entry instead of throwing.
+			lock (binaryPruners)
+				binaryPruners[typeof(T).FullName] = () => PruneBinaries<T> ();
 		}
 
 		/// <summary>
@@ -97,6 +114,29 @@
 			if (Directory.Exists (BinaryFolder)) {
 				Directory.Delete (BinaryFolder, true);
 			}
+		}
+
+		/// <summary>
+		/// Prunes the binary folder of every registered type and returns the total number of files
+		/// deleted. Folders of types that are not registered are left alone, since objects of such
+		/// a type may still be stored in a base type's table.
+		/// </summary>
+		public int PruneBinaries() {
+			// Accessing the property creates and initializes the QueryManager if needed, which
+			// runs SetupTypes and so fills binaryPruners.
+			var queryManager = QueryManager;
+
+			List<Func<int>> pruners;
+
+			lock (binaryPruners)
+				pruners = binaryPruners.Values.ToList ();
+
+			var removed = 0;
+
+			foreach (var prune in pruners)
+				removed += prune ();
+
+			return removed;
 		}
 
 		public DBObjectEvents<T> GetEvents<T>() {
@@ -362,6 +402,10 @@
 		 * 
 		 * All object that want to use Binary fields should use the internal methods of the Dataobject class, which are very easy to use.
 		 * 
+		 * Files are removed when their object is deleted through this manager. Files whose row is gone for any other
+		 * reason (saved before an Add that never happened, a removal that failed half way, rows deleted elsewhere) are
+		 * only reclaimed by PruneBinaries.
+		 * 
 		 * */
 		public string PathForBinary(DBObject obj, string field) {
 			// The layout is BinaryFolder/type full name/id--field; for example, type Ns.Item with
@@ -424,6 +468,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the files in T's binary folder that belong to no row of T's table, and returns
+		/// how many were deleted. A file belongs to a row when its name starts with that row's Id
+		/// followed by "--", which also covers .downloading files. Names without "--" were not
+		/// written as binary fields and are left alone. Binaries saved for an object whose row has
+		/// not been inserted yet count as orphans, so this is meant to run while no writes are
+		/// pending, for example at startup.
+		/// </summary>
+		public int PruneBinaries<T>() where T : DBObject, new() {
+			var classPath = Path.Combine (BinaryFolder, typeof(T).FullName);
+
+			if (!Directory.Exists (classPath))
+				return 0;
+
+			var ids = new HashSet<string> ();
+
+			foreach (var item in QueryManager.Table<T>()) {
+				if (item.Id != null)
+					ids.Add (item.Id);
+			}
+
+			var removed = 0;
+
+			foreach (var fileName in Directory.GetFiles (classPath)) {
+				var name = Path.GetFileName (fileName);
+
+				if (name.IndexOf ("--", StringComparison.Ordinal) < 0 || IsOwnedBy (name, ids))
+					continue;
+
+				File.Delete (fileName);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Tries every "--" in the file name as the end of the Id, since an Id may contain "--"
+		/// itself; for "a--b--photo" both "a" and "a--b" are looked up.
+		/// </summary>
+		private static bool IsOwnedBy(string fileName, HashSet<string> ids) {
+			var index = fileName.IndexOf ("--", StringComparison.Ordinal);
+
+			while (index >= 0) {
+				if (ids.Contains (fileName.Substring (0, index)))
+					return true;
+
+				index = fileName.IndexOf ("--", index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
 		internal void SaveBinary (DBObject obj, string field, IEnumerable<byte> bytes) {
 			var fpath = EnsureBinaryFolder (obj, field);
 
@@ -432,7 +529,8 @@
 
 		/// <summary>
 		/// Copies into "path.downloading" first and only then replaces the target, so a copy that
-		/// fails part way leaves the previous file in place.
+		/// fails part way leaves the previous file in place. The partial copy is deleted before the
+		/// error is rethrown, so a failed save leaves no .downloading file behind.
 		/// </summary>
 		internal void SaveBinary (DBObject obj, string field, Stream stream) {
 			if (!stream.CanRead) throw new ArgumentException ("Expecting a readable stream!");
@@ -441,8 +539,17 @@
 
 			var dlPath = String.Format ("{0}.downloading", fpath);
 
-			using (var fs = File.Create (dlPath))
-				stream.CopyTo (fs);
+			try {
+				using (var fs = File.Create (dlPath))
+					stream.CopyTo (fs);
+			} catch {
+				// A partial copy is of no use, and nothing else would remove it until the object
+				// itself is deleted.
+				if (File.Exists (dlPath))
+					File.Delete (dlPath);
+
+				throw;
+			}
 
 			File.Delete(fpath);
 			File.Move(dlPath, fpath);
